The frame helpers in the squat tests are hard to read. Whether a frame shows a figure at all is decided inside the row loop's condition. Feeding frames to the service or the camera also goes through nested `Array.ForEach` lambdas. The helpers should say plainly what they do, so a motion can be checked at a glance. Every test must still feed exactly the same frames in the same order.

`Frame` draws the figure with a loop that starts at `top` and runs while `top >= 0 && y < 28`. The first half of that condition never changes during the loop. It only decides whether the loop runs at all, which is why the comment above has to explain that a negative top "fails the loop condition at once". That is a guard dressed up as a bound. A reader has to work out that `top` and not `y` is being tested, and that the test can only fail on the first pass. The helpers below it have a similar problem. `Detect` and `Push` hand every frame over through `Array.ForEach` with lambdas, and `Push` nests one lambda inside another. That reads as two closures over an array of arrays rather than what it is: for each motion, for each top, push a frame.

In `Frame` I want the "no figure" case as an explicit `if (top >= 0)` around an ordinary `for (int y = top; y < 28; y++)`. The loop bound then only talks about rows, and the comment can state the rule plainly instead of explaining how the condition happens to fail. I considered clamping the start, for example starting at 28 when the top is negative. That hides the same special case in arithmetic. The `if` says it directly. For the helpers, plain `foreach` statements are the idiomatic C# loop. The delegate form buys nothing here, since nothing is returned, collected or passed on.

Take `Frame(-1)`, used by `FrameWithoutFigureCountsNothing`. Today `y` starts at -1, the condition sees `top >= 0` is false, and the loop exits without drawing, so all 1200 luma bytes stay 200. With the guard, the `if` is skipped and the bytes stay 200 just the same. For `Frame(4)` the old loop draws rows 4 through 27, darkening columns 16 to 23 in each. The new loop does the same, because inside the `if` its condition reduces to `y < 28`. A top of 28 or more draws nothing under both forms.

For the helpers, `Detect(squats, 4, 6, 8, 6, 4)` calls `DetectExercise` five times with those tops in that order, under both versions. `Push(Squat, Squat, Squat)` pushes eighteen frames, the six tops of `Squat` three times over. The nested `foreach` visits the outer array first and each inner array in order, exactly as the nested `ForEach` does. The only behavioural difference is what a null argument would throw: `Array.ForEach` throws `ArgumentNullException`, and `foreach` throws `NullReferenceException`. No test passes null, so no test can tell the two apart.

Nothing outside these helpers needs to change. The tests call `Frame`, `Detect` and `Push` with the same signatures. Their assertions still pin the counts that matter: 3 squats over 18 frames, then 18 frames while the page is off the window, then 4 squats over 24 frames. `HalfSquatDoesNotCount`, `FrameWithoutFigureCountsNothing` and `SquatsCountOnlyWhileStarted` still see identical frame sequences. The one comment made false, the one about the loop condition, gets rewritten to describe the guard.

@@ -94,11 +94,14 @@
         {
             var luma = new byte[40 * 30];
             Array.Fill(luma, (byte)200);
-            // A negative top fails the loop condition at once, so no rows are drawn.
-            for (int y = top; top >= 0 && y < 28; y++)
+            // A negative top leaves the wall empty; otherwise the figure runs from row top to row 27.
+            if (top >= 0)
             {
-                // Each figure row darkens columns 16 to 23.
-                Array.Fill(luma, (byte)20, y * 40 + 16, 8);
+                for (int y = top; y < 28; y++)
+                {
+                    // Each figure row darkens columns 16 to 23.
+                    Array.Fill(luma, (byte)20, y * 40 + 16, 8);
+                }
             }
 
             // The second plane is left zero at half the luma size, the NV12 chroma layout.
@@ -107,12 +110,21 @@
 
         private static void Detect(SquatService squats, params int[] tops)
         {
-            Array.ForEach(tops, top => squats.DetectExercise(Frame(top)));
+            foreach (int top in tops)
+            {
+                squats.DetectExercise(Frame(top));
+            }
         }
 
         private static void Push(params int[][] squats)
         {
-            Array.ForEach(squats, tops => Array.ForEach(tops, top => Camera.PushPreviewFrame(Frame(top))));
+            foreach (int[] tops in squats)
+            {
+                foreach (int top in tops)
+                {
+                    Camera.PushPreviewFrame(Frame(top));
+                }
+            }
         }
 
         private class FrameCountingSquatService : SquatService
